When a profile processing error comes from the native engine, the exception only carries one combined message: the native exception's text with the caller's context string glued on. After that there is no way to get back the original native text on its own, or to tell whether the failure came from the native side or from managed code, short of parsing the message. Callers that want to show, log or classify native failures separately need those pieces. The message text must stay exactly as it is today.

Today the two unmanaged constructors turn the native exception into a string right in the base constructor call. One passes `new string(NativeMethods.t_Exception_getMessage(inner))` to `ApplicationException`. The other passes that same string with `suffix` concatenated onto it. The three managed constructors just forward a message, an inner exception or nothing. Once any of these run, `Message` is the only thing left, so a handler that catches a `ProcessingException` cannot tell which kind it has. If a suffix was added, the handler also cannot separate the native part from the context the caller supplied.

The root cause is that the native text is consumed inside the base initializer and never kept. An initializer cannot store anything in the instance, and reading the native message a second time in the constructor body would call into native code twice for no reason. So I route both unmanaged constructors through one private constructor. It receives the native text already read, plus the suffix, and it builds the base message from them exactly as before. It also keeps the two parts. A small static helper, `ReadNativeMessage`, does the one native read with the same `new string(...)` conversion that is used today, so the string produced is identical.

I considered building the message in a static factory instead, but the public unmanaged constructors have to keep their signatures, so chaining through `this(...)` is the natural fit. The private constructor takes a third `bool fromNative` parameter. With only `(string, string)` it would sit uncomfortably close to the public `(string, Exception)` constructor when called with a null second argument inside the class. The flag also has a real job: it sets the new `IsNative` property.

The new members are three read-only properties. `NativeMessage` holds the text read from the unmanaged exception. `Suffix` holds the context the caller appended, or null if there was none. `IsNative` is true only for instances built from an unmanaged exception. They use `private set` rather than get-only auto-properties, which keeps them within the language level the file already relies on. The managed constructors are untouched, so for them `NativeMessage` and `Suffix` stay null and `IsNative` stays false. I also extend the class summary so it mentions that the native parts remain available.

The message text has to stay the same in every case. For the single-pointer constructor, the private constructor receives a null suffix. `nativeMessage + null` in C# is just `nativeMessage`, so `Message` is exactly the native text, as today. For the suffix constructor, the concatenation is `nativeMessage + suffix` in the same order, with no separator added. A caller that passes a null suffix today gets only the native text, and still does. The only difference is that `Suffix` is then null.

As an example, take a native exception whose text is "Invalid tag" and the suffix " while reading profile". Today `Message` is "Invalid tag while reading profile", and that is all there is. With the new constructor, `Message` is still "Invalid tag while reading profile". In addition, `NativeMessage` is "Invalid tag", `Suffix` is " while reading profile", and `IsNative` is true. For `new ProcessingException("Bad input")`, `Message` is "Bad input" before and after, `IsNative` is false, and `NativeMessage` is null.

The native call still happens exactly once per construction, in the same place in the sequence, because the helper is evaluated as an argument to the chained constructor before the base constructor runs. Whatever the native call does with a bad pointer today, it still does. I add no checks around it, since that is outside what this feature is about.

A test should pin three things. The text from the unmanaged constructors must be unchanged, with and without a suffix, including a null suffix. `NativeMessage` and `Suffix` must split the message back into the two parts it was built from. `IsNative` must be true only for the two pointer-taking constructors and false for the three managed ones.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Application exception for profile processing failures, built either from a managed message
-    /// or from the text of a native exception.
+    /// or from the text of a native exception. When built from a native exception, the native text
+    /// and any appended suffix remain available separately.
     /// </summary>
     public class ProcessingException : System.ApplicationException
     {
+        /// <summary>
+        /// Text read from the inner unmanaged exception, or null when the exception was created
+        /// from managed code.
+        /// </summary>
+        public string NativeMessage { get; private set; }
+
+        /// <summary>
+        /// Context appended to the native text, or null when none was given.
+        /// </summary>
+        public string Suffix { get; private set; }
+
+        /// <summary>
+        /// True when the exception was created from an inner unmanaged exception.
+        /// </summary>
+        public bool IsNative { get; private set; }
+
         //
         // Summary:
         //     Initializes a new instance of the QUARORIO.PrinterProfile.ProcessingException class with a
@@ -37,7 +54,7 @@
         //   suffix:
         //     The error message that explains the reason for the exception
         public unsafe ProcessingException(UnmanagedException* inner, string suffix)
-            : base(new string(NativeMethods.t_Exception_getMessage(inner)) + suffix)
+            : this(ReadNativeMessage(inner), suffix, true)
         { }
 
 
@@ -50,7 +67,15 @@
         //   inner:
         //     Pointer to inner unmanaged exception that is the cause of the current exception
         public unsafe ProcessingException(UnmanagedException* inner)
-            : base(new string(NativeMethods.t_Exception_getMessage(inner))) { }
+            : this(ReadNativeMessage(inner), null, true) { }
+
+        private ProcessingException(string nativeMessage, string suffix, bool fromNative)
+            : base(nativeMessage + suffix)
+        {
+            NativeMessage = nativeMessage;
+            Suffix = suffix;
+            IsNative = fromNative;
+        }
 
         //
         // Summary:
@@ -66,5 +91,10 @@
         // Summary:
         //     Initializes a new instance of the QUARORIO.PrinterProfile.ProcessingException class
         public ProcessingException() : base() { }
+
+        private static unsafe string ReadNativeMessage(UnmanagedException* inner)
+        {
+            return new string(NativeMethods.t_Exception_getMessage(inner));
+        }
     }
 }
